Clients that send their Basic credentials with the scheme written as "basic" or "BASIC" are ignored today: the provider hands back no login processor, exactly as if an unrelated scheme had been used. HTTP treats scheme names as case-insensitive, so such clients are well-formed and should be able to log in. Accept the scheme in any letter case, and make sure the processor reads the login data just as it would from the usual spelling. Headers already spelled "Basic " must be handled as they are now, and other schemes must still yield no processor.

The present test is `String.instancehelper_startsWith(authorization, "Basic ")`, an exact comparison of six characters. The comment above it says outright that "basic ..." returns null. HTTP defines authentication scheme names as case-insensitive, so a client that writes the word in lower case sends a perfectly valid header, and this provider treats it as if it belonged to someone else. The null at the bottom of the method is the same answer an unrelated scheme gets, so the client has no clue that only the spelling matters.

Two inputs show it. With `authorization` equal to "Basic abc123", the prefix matches, `create(description)` runs, the processor reads the login data and is returned. With "basic abc123", the first character already differs, the block is skipped and the result is null. After the change, both go into the block and both come back with a processor, since the comparison ignores case over those same six characters.

Relaxing the comparison is the obvious half, but I don't think it is enough. The processor is never given `authorization`; it gets `request` through `transferClientLoginData`. It therefore probably fetches the header from the request on its own, and it may well insist on the usual spelling when it does. If I only loosen the test here, I risk returning a processor that has read nothing, which is arguably worse than returning null. That behaviour lives in `RemoteLoginProcessor` and still has to be checked, but I prefer not to depend on it.

So the second half is to let the processor see the usual spelling. When the received scheme is cased differently, I hand over a thin request wrapper built on `HttpServletRequestWrapper`, from the servlet package that already supplies the request type. It answers header lookups from the real request and substitutes the value with "Basic " at the front where it meets the received one. Everything else on the request passes through the base class untouched.

I considered changing the processor side instead, or passing the credentials to it directly. Both would widen the job to a type that other code probably relies on, and this class can solve the matter alone. I also considered lower-casing the whole header before comparing, but that is dangerous if the lowered text leaks any further, because the credentials after the scheme are case-sensitive. Only the scheme may be rewritten, so the new value is the fixed prefix plus the untouched remainder from position six onward.

Which header to substitute needs some thought. I could hard-code "Authorization", but the method receives only a value, not the name of the header it came from. Matching on the value avoids that guess: any header whose value equals the received `authorization` string is given back in the usual form, and all others are returned as they are. For "basic abc123" the wrapper answers "Basic abc123"; a header such as "text/html" never equals the received string and passes through.

The price of matching by value is that the string handed to this method must be the same one the request returns. If a caller trims or otherwise reworks it first, the wrapper finds no match and the processor sees the raw header. Callers probably take the value straight from the request, but that is worth confirming. Even in the mismatch case the wrapper only passes real data along, so it can't invent a wrong credential.

Compatibility for the common spelling is the part I want to be strict about. When the header already starts with exactly "Basic ", I pass the original `request` object on, with no wrapper at all. Should a processor cast the request to a container-specific type, or compare it by identity, that keeps working for every header that is accepted now. Only requests that yield null today ever meet the wrapper, so the new path can't disturb an existing login.

The separator stays as it is. The space is part of the compared prefix, so "Basic" on its own, with five characters, still fails, and "BasicX abc123" fails on the sixth character. Two spaces after the scheme are accepted today when the case is right, and the remainder is then whatever follows. I keep that: "basic  abc123" is presented as "Basic  abc123", spacing included. The casing is the only thing being forgiven here.

Header lookups come in two forms on a servlet request, a single value and an enumeration, and a processor may use either. If I only overrode the single form, the result would depend on which one it picks. The enumeration version copies the values into a new one, substituting as it goes, so a request carrying several values for the same header keeps all of them in order. A container is allowed to return null from that call when it withholds headers, and the wrapper passes that null on.

For the comparison itself I use `String.instancehelper_regionMatches` with its ignore-case flag, in keeping with the string helper the method already calls. It returns false when the text is too short, so a header of two or three characters needs no length check. The prefix moves into one constant, because the loose test, the exact test and the rebuilt value must all agree on the same six characters.

The rest of the flow keeps its shape. `create(description)` is still called once per accepted header and still before the login data is transferred, and the result is still cast to `RemoteLoginProcessor`. The response handed over remains a `NopHttpServletResponse`. Two comments become false, though: the one calling the prefix test case-sensitive, and the file summary, which speaks only of a "Basic " header. Both need rewording so they describe the looser match.

Tests should pin the pair together. A subclass whose `create` returns a recording processor can check that "basic abc123" and "BASIC abc123" each yield that processor, and that the request it received answers "Basic abc123" through both lookup forms. With "Basic abc123" it should receive the very same request object. "Digest abc123", "basic" without a space and "basicX abc123" should all give null and never call `create`. One case with mixed-case credentials should confirm that the remainder survives character for character.

@@ -1,7 +1,8 @@
 /*
  * Base class for authentication providers that accept HTTP Basic credentials. Subclasses supply
  * the processor factory, name, priority, display name and settings handling. This class turns a
- * "Basic " Authorization header into a processor that has already read the client's login data.
+ * "Basic " Authorization header, with the scheme in any letter case, into a processor that has
+ * already read the client's login data.
  * Each description it builds uses the provider's name and BasicSupport.acv.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,9 @@
 	[SourceFile("SourceFile")]
 	public abstract class BasicAuthenticationProvider : Object, AuthenticationProvider
 	{
+		// The scheme in its usual spelling, with the space that separates it from the credentials.
+		private const string BasicPrefix = "Basic ";
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract LoginProcessor create(AuthenticationDescription p0);
 
@@ -57,6 +61,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the header value names the Basic scheme, in any letter case.
+		/// </summary>
+		private static bool hasBasicPrefix(string authorization)
+		{
+			return String.instancehelper_regionMatches(authorization, true, 0, BasicPrefix, 0, BasicPrefix.Length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DynamicAnnotation(new object[]
 		{
@@ -87,16 +99,19 @@
 			{
 				return null;
 			}
-			// The prefix test is case-sensitive and includes the space, so "basic ..." or other
-			// schemes return null.
-			if (String.instancehelper_startsWith(authorization, "Basic "))
+			// The prefix test ignores case but includes the space, so "basic ..." is accepted
+			// while other schemes return null.
+			if (hasBasicPrefix(authorization))
 			{
 				// The cast requires create to return a RemoteLoginProcessor; any other type throws
 				// an InvalidCastException.
 				RemoteLoginProcessor remoteLoginProcessor = (RemoteLoginProcessor)(object)create(description);
 				// Only a NopHttpServletResponse is passed here, because this method has no real
 				// response to give.
-				remoteLoginProcessor.transferClientLoginData(request, new NopHttpServletResponse());
+				// The processor gets the request, not the header value, so the request has to show
+				// the scheme in its usual spelling.
+				HttpServletRequest loginRequest = withUsualScheme(request, authorization);
+				remoteLoginProcessor.transferClientLoginData(loginRequest, new NopHttpServletResponse());
 				return remoteLoginProcessor;
 			}
 			return null;
@@ -117,5 +132,62 @@
 			// description.
 			return new AuthenticationDescription(this, settings, name(), AuthenticationDescription.BasicSupport.acv);
 		}
+
+		/// <summary>
+		/// Returns the request itself if the scheme already has its usual spelling, otherwise a
+		/// view of the request that shows it that way. The credentials are never altered.
+		/// </summary>
+		private static HttpServletRequest withUsualScheme(HttpServletRequest request, string authorization)
+		{
+			if (String.instancehelper_startsWith(authorization, BasicPrefix))
+			{
+				return request;
+			}
+			string usual = BasicPrefix + String.instancehelper_substring(authorization, BasicPrefix.Length);
+			return new UsualSchemeRequest(request, authorization, usual);
+		}
+
+		/// <summary>
+		/// Request view that replaces one received header value and passes on everything else.
+		/// </summary>
+		private sealed class UsualSchemeRequest : HttpServletRequestWrapper
+		{
+			private readonly string received;
+
+			private readonly string usual;
+
+			public UsualSchemeRequest(HttpServletRequest request, string received, string usual)
+				: base(request)
+			{
+				this.received = received;
+				this.usual = usual;
+			}
+
+			public override string getHeader(string name)
+			{
+				return replace(base.getHeader(name));
+			}
+
+			public override Enumeration getHeaders(string name)
+			{
+				Enumeration values = base.getHeaders(name);
+				// A container may return null here when it withholds the headers.
+				if (values == null)
+				{
+					return null;
+				}
+				Vector result = new Vector();
+				while (values.hasMoreElements())
+				{
+					result.addElement(replace((string)values.nextElement()));
+				}
+				return result.elements();
+			}
+
+			private string replace(string value)
+			{
+				return value == received ? usual : value;
+			}
+		}
 	}
 }
